The hint menu breaks on page turns and hint numbers it cannot use. Pressing "<" on the first page or ">" on the last page un-highlights the current page dot, leaving no dot lit. Opening a detail with a missing, non-numeric or out-of-range hint number (anything outside 1–29) throws. It can do so after the detail popup and the open flag are already set, which leaves the menu stuck. Opening a valid hint that is not on the page on screen also throws when its New mark is cleared. These requests should be ignored or handled safely, without exceptions or a broken page indicator.

The menu shows hints in pages of `iMaxInPage` slots. There are `iHintPageMax` pages, and the last page has one slot fewer. The code comments give 29 hints in all, which is also `iHintPageMax * iMaxInPage - 1`. Two message handlers drive the menu. `setHintIndex` turns pages with "First", "plus" and "minus". `showDetail` opens a hint's detail with "1" plus a 1-based hint number, and closes it with anything else.

The page-turn problem comes from the order of operations in `setHintIndex`. For "plus", the current dot's sprite is set to `bottom_point1` first. Then `iHintPage` is incremented, and only after that is the value clamped and the method left with `return`. On page 5, a "plus" sets Dot5 to `bottom_point1`, moves to page 6, clamps back to 5 and returns before the line that sets the current dot to `bottom_point2`. The result is a page indicator with no dot lit. "minus" has the same flaw on page 1, where Dot1 is cleared and then the page is clamped from 0 back to 1. The buttons are disabled at the ends, so a tap normally cannot cause this, but messages still can. Tests already send "plus" five times from page 1 and "minus" right after opening the menu on page 1.

The fix for paging is to check the bound before touching anything. When "plus" arrives on the last page or "minus" on the first, the method returns with the dot, the buttons and the slots left as they are. The clamp assignment stays so that a page number that is somehow out of range still gets pulled back. Otherwise the dot reset and the increment or decrement run as before. The redraw path below is unchanged, so a normal turn from page 2 to page 3 behaves exactly as it does today. The comment about clamping gets reworded, because the early return now happens before any change.

`showDetail` calls `int.Parse (strArrArg [1])` in several places and trusts the result. A missing second value throws an index error, and "abc" throws a format error. "1 30" parses fine, but `TextChange.Instance.getHintDetail (29, …)` probably reads past the hint text table. The two problems are the same in both cases: the exception comes after `bHintDetailOpenFlg` is set to true and `goHintDetail` is instantiated. From then on the `if ((goHintDetail) || …)` guard refuses every later open, because the half-built popup still exists.

The other crash in `showDetail` hits valid numbers. When the New mark is cleared, the code computes `iHintMemory = hint - (iHintPage - 1) * iMaxInPage - 1` and indexes `goNew` with it. That only works if the hint is on the page currently shown. With the menu on page 1 and "1 8" sent, `iHintMemory` is 8 - 0 - 1 = 7, and `goNew` has only six entries, so the call throws. This time the throw comes after `setLoginBonusShowArr (8, true)` has already been stored.

I considered catching exceptions around the whole open branch. That would hide the cause and still leave the popup half set up. Instead I parse and range-check the hint number once, before anything is created. A small helper returns false when the second value is missing, is not an integer, or falls outside 1 to `iHintPageMax * iMaxInPage - 1`. The open branch returns early in that case, so the flag stays false and no popup exists. The parsed `iHintNum` then replaces every `int.Parse (strArrArg [1])` in the branch, so the number is read once and used the same way everywhere. I compute the upper bound from the two paging fields rather than writing 29, so it follows the layout if the page count changes.

For the New mark, the read flag is still written whenever the hint has not been seen. The `goNew` entry is touched only when `iHintMemory` lies in 0 to `iMaxInPage - 1`. A hint on another page needs no direct fix. When its page is drawn, `setHintIndex` reads `bLoginBonusShowArr` again and hides the mark from the stored flag, assuming that array is the one `setLoginBonusShowArr` writes to. That still has to be checked against the settings manager, but `getLoginBonusShowArr` in `Start` suggests so.

Some behaviour is deliberately left alone. I do not refuse hints that have not been obtained yet. Their slot colliders are disabled, but the existing tests might open a hint directly by number, and blocking that would change what a valid call does today. The close branch and the shop check are untouched, and an unknown first value in `setHintIndex` still just redraws the current page.

Tests should pin down several cases. After five "plus" from page 1, Dot5 uses `bottom_point2` and the right collider is off. After "minus" on page 1, Dot1 is still `bottom_point2`. "showDetail 1 30", "showDetail 1 0", "showDetail 1 x" and "showDetail 1" each leave `bHintDetailOpenFlg` false and open no HintDetail, and a later valid open still works. Opening hint 8 from page 1 raises no exception and marks the hint read. Paging to page 2 then shows slot 2 without its New mark.

@@ -118,23 +118,23 @@
 			iHintPage = 1;
 			//アイテムナンバー加算
 		}else if(strArrArg[0] == "plus"){
+			// The page is clamped to 1..iHintPageMax. A turn past either end returns before
+			// anything changes, so the current page's dot stays lit.
+			if(iHintPage >= iHintPageMax){
+				iHintPage = iHintPageMax;
+				return;
+			}
 			// The old page's dot is reset before the page number changes.
 			this.gameObject.transform.FindChild ("PageDotGrid/Dot" + iHintPage.ToString ()).gameObject.GetComponent<UISprite> ().spriteName = "bottom_point1";
 			iHintPage++;
-			// The page is clamped to 1..iHintPageMax. Going past either end returns before
-			// redrawing.
-			if(iHintPage > iHintPageMax){
-				iHintPage = iHintPageMax;
-				return;
-			}
 			//アイテムナンバー減算
 		}else if(strArrArg[0] == "minus"){
+			if(iHintPage <= 1){
+				iHintPage = 1;
+				return;
+			}
 			this.gameObject.transform.FindChild ("PageDotGrid/Dot" + iHintPage.ToString ()).gameObject.GetComponent<UISprite> ().spriteName = "bottom_point1";
 			iHintPage--;
-			if(iHintPage <= 0){
-				iHintPage = 1;
-				return;
-			}
 		}
 
 		//最初のページだったら
@@ -220,13 +220,20 @@
 				return;
 			}
 
+			// A missing, non-numeric or out-of-range hint number opens nothing, so the flag
+			// and the popup are never left half set up.
+			int iHintNum;
+			if (!tryGetHintNum (strArrArg, out iHintNum)) {
+				return;
+			}
+
 			bHintDetailOpenFlg = true;
 			goHintDetail = MyMethod.setInstantiate (gcGm.strCommonResPath + "HintDetail");
 			MyMethod.setParrent (ref goHintDetail, ref gcGm.goPanel5, Vector3.one, Vector3.zero, "Under");
 
 			//名前・番号設定
-			goHintDetail.transform.FindChild ("Name").gameObject.GetComponent<UILabel> ().text = TextChange.Instance.getHintDetail (int.Parse (strArrArg [1]) - 1, 0);
-			goHintDetail.transform.FindChild ("Name").gameObject.GetComponent<UILabel> ().text += TextChange.Instance.getHintDetail (int.Parse (strArrArg [1]) - 1, 1);
+			goHintDetail.transform.FindChild ("Name").gameObject.GetComponent<UILabel> ().text = TextChange.Instance.getHintDetail (iHintNum - 1, 0);
+			goHintDetail.transform.FindChild ("Name").gameObject.GetComponent<UILabel> ().text += TextChange.Instance.getHintDetail (iHintNum - 1, 1);
 
 			//詳細表示
 			for (int num = 1; num <= iDescriptionNum; num++) {
@@ -234,18 +241,22 @@
 				uilDescription [num] = goDescription [num].GetComponent<UILabel> ();
 				// Fields 0 and 1 hold the number and name, so description line num reads field num
 				// + 1.
-				uilDescription [num].text = TextChange.Instance.getHintDetail (int.Parse (strArrArg [1]) - 1, num+1);
+				uilDescription [num].text = TextChange.Instance.getHintDetail (iHintNum - 1, num+1);
 			}
 
 			//まだ見てなければログインボーナス画面を表示した際にNewを消す
-			if (!gcPP.getLoginBonusShowArr (int.Parse (strArrArg [1]))) {
+			if (!gcPP.getLoginBonusShowArr (iHintNum)) {
 
 				//既読をtrue
-				gcPP.setLoginBonusShowArr (int.Parse (strArrArg [1]), true);
+				gcPP.setLoginBonusShowArr (iHintNum, true);
 
 				//Newを削除
-				int iHintMemory = int.Parse (strArrArg [1]) - (iHintPage - 1) * iMaxInPage - 1;
-				goNew[iHintMemory].SetActive(false);
+				int iHintMemory = iHintNum - (iHintPage - 1) * iMaxInPage - 1;
+				// A hint on another page has no slot on screen. Its New mark is hidden from the
+				// read flag when that page is drawn.
+				if (iHintMemory >= 0 && iHintMemory < iMaxInPage) {
+					goNew[iHintMemory].SetActive(false);
+				}
 			}
 
 		//閉じた場合
@@ -259,6 +270,24 @@
 		}
 	}
 
+	// Reads the 1-based hint number from the second value. It is accepted only when it names one
+	// of the hints on the pages (the last page shows one slot fewer).
+	bool tryGetHintNum(string[] strArrArg, out int iHintNum){
+		iHintNum = 0;
+		if (strArrArg.Length < 2) {
+			return false;
+		}
+		if (!int.TryParse (strArrArg [1], out iHintNum)) {
+			return false;
+		}
+		int iHintNumMax = iHintPageMax * iMaxInPage - 1;
+		if (iHintNum < 1 || iHintNum > iHintNumMax) {
+			iHintNum = 0;
+			return false;
+		}
+		return true;
+	}
+
 	void delHintDetail(){
 
 	}
